Every time the about window is opened, the main window creates a fresh copy of it, and each copy builds its own bold font object for the name label. Nothing ever frees that font: the label does not dispose fonts assigned to it, and the form never releases it. Opening the dialog repeatedly therefore keeps allocating graphics font resources that stay around until the finalizer gets to them. Opening the about window should not cost a new font every time. The window must look and behave exactly as it does now.

The about window is small and its constructor does only one thing, which is to call InitializeComponent. That method creates the two labels and the button, sets their properties, and adds them to the form inside a SuspendLayout/ResumeLayout pair. The one part of that setup that costs more than plain property assignments is the bold font for label_name. It is built with new System.Drawing.Font(...) and given the family name, a size of 8.25 points, FontStyle.Bold, GraphicsUnit.Point and character set 204. A Font wraps a native GDI+ font handle, and it is an IDisposable object whose cost is mostly outside the managed heap.

The main window creates the dialog with new Form_Help() each time the user asks for it, so InitializeComponent runs once per opening. Each run allocates a new Font, and nothing disposes it. Assigning a font to a control's Font property does not give the control ownership, so neither the label nor the form releases it when the window closes or is disposed. The object sits unreferenced until the garbage collector finalizes it. Because the managed part of a Font is tiny, the collector feels no pressure to run soon, and the native handles pile up out of proportion to the memory they seem to use. This is the only hot path this window has: its construction, repeated once per opening.

The font never varies. It has the same family, size, style, unit and character set every time, and no code in the window changes it after assignment. So nothing needs to be rebuilt per instance. I want one font created the first time the window is built, which every later instance reuses. A static readonly field on Form_Help holds it, and InitializeComponent assigns that field to label_name.Font in place of the inline constructor call. The field initializer keeps the exact arguments the current line uses, so the label renders identically.

The code suggests another fix: keep the per-instance font, store it in an instance field, and override Dispose(bool) to release it. That only helps if something actually disposes the form. A dialog closed after ShowDialog is not disposed automatically, and the main window probably does not dispose fw after showing it. The font would still wait for the finalizer, and with disposing set to false the override must not touch managed members at all. That approach adds code without removing the allocation. Sharing one font removes both the allocation and the leak, whatever the caller does with the form afterwards.

Sharing is safe only if nothing disposes the shared font while another window still uses it. Nothing in this class disposes fonts. Control.Dispose does not dispose the Font assigned to it, so closing and disposing one about window leaves the shared object intact for the next one. The field is readonly, so no code can swap it out. A static field initializer runs once, no later than the first use of the field. That is no later than the first new Form_Help(), which happens on the UI thread like every other WinForms construction here. The font then lives for the whole program, a fixed cost of one object.

Scaling needs a check too. The form uses AutoScaleMode.Font with AutoScaleDimensions of 6 by 13. Automatic scaling adjusts control bounds. Only the form's own default font is taken from the system, and explicitly set child fonts are not replaced with scaled copies. So the label still measures its text with the same font as before, and AutoSize gives it the same bounds. Reusing the font object does not change what the user sees.

Here is an example. Today, opening the about window five times in a session creates five bold Font objects, and none of them is disposed. After the change, the first opening creates one, and the next four create none. All five windows show the same bold text at the same 8.25-point size in the same location (12, 15). Opening it a hundred times gives a hundred fonts today and a single font afterwards.

The header comment lists what the window contains and how it behaves. It should now also say that the bold font is created once and shared, so that nobody later "fixes" the apparent missing disposal by adding a Dispose call on label_name.Font. That would break every later opening with a disposed font. A comment beside the static field says the same thing where it matters. The other designer lines stay as they are, as do the Click handler and the public constructor. The call new Form_Help() in the main window compiles and behaves as before.

A test should open and close the window several times and check that label_name.Font is the same object reference each time. It should also check that the font's Bold flag is set and its Size is still 8.25. It should check that disposing one instance leaves the font usable, for example by confirming that a second window can still read its Height without throwing.

@@ -1,6 +1,10 @@
 /*
  * An about window with two fixed text labels and an OK button. The button's click handler closes
  * it, and as the AcceptButton it also answers Enter. It opens centred on the screen.
+ *
+ * The window is created anew every time it is opened, so its bold name font is built once for
+ * the whole program and shared by all instances rather than allocated (and leaked) per opening.
+ * Nothing here owns that font: it must never be disposed by an instance of the window.
  */
 using System;
 using System.Windows.Forms;
@@ -13,6 +17,12 @@
     /// </summary>
     public class Form_Help : Form
     {
+        /// <summary>
+        /// Bold font of the name label. It never varies, so one instance serves every window;
+        /// controls do not dispose fonts assigned to them, so sharing it is safe. Do not dispose it.
+        /// </summary>
+        private static readonly System.Drawing.Font name_font = new System.Drawing.Font("Microsoft Sans Serif", 8.25F, System.Drawing.FontStyle.Bold, System.Drawing.GraphicsUnit.Point, ((byte)(204)));
+
         public Form_Help()
         {
             InitializeComponent();
@@ -33,7 +43,7 @@
             // label_name
             // 
             this.label_name.AutoSize = true;
-            this.label_name.Font = new System.Drawing.Font("Microsoft Sans Serif", 8.25F, System.Drawing.FontStyle.Bold, System.Drawing.GraphicsUnit.Point, ((byte)(204)));
+            this.label_name.Font = name_font;
             this.label_name.Location = new System.Drawing.Point(12, 15);
             this.label_name.Name = "label_name";
             this.label_name.Text = "БризРВ Редактор расписаний 1.43";
